The tools shop falls over on a bad upgrades config instead of saying what is wrong. A missing config or tools list, an empty slot in the list, or the same tool listed twice all end in a bare null or index exception. The list rebuild stops halfway and the screen is left broken, with nothing pointing at the faulty entry. A click that arrives without a tool also opens an order screen for nothing.

The shop should report each of these problems with a message that names the config entry. It should leave the broken entry out, keep the sequential unlock rule for the rest, and stay usable.

The shop builds its list in UpdateList, which runs from StartState and again from UnfreezeState. The Tools property reads GameConfig.upgradesConfig.Tools on every access, and the loop touches it several times per entry. That means a missing upgradesConfig or a null Tools array throws a NullReferenceException on the very first `Tools.Length`. Because UpdateList is called at the end of StartState, the state is left half started. The back button still works, but the list is empty and the only hint is a stack trace.

The entries themselves are not checked either. An empty slot at index 0 throws on `Tools[i].IsUnlocked`. An empty slot further down is passed straight to `connector.AddTool(null, ...)`, which probably fails inside the connector. The slot after it then throws when the loop reads `.IsUnlocked` on the previous entry. The duplicate case is subtler. The previous tool is found with `System.Array.IndexOf(Tools, tool) - 1`, and IndexOf returns the first match. Take a list `[A, A]`: at i = 1 IndexOf gives 0, the index becomes -1, and the loop throws IndexOutOfRangeException. Take `[A, B, B]`: the third entry quietly uses A as its predecessor and B appears twice in the shop. No exception there, but the list is wrong.

I want every one of these to become a readable error that names the position in upgradesConfig.Tools, while the rest of the shop keeps working. UnityEngine is already imported, so Debug.LogError is the natural channel. It matches how a Unity project reports config mistakes, and it shows up in the editor console with the message text.

In the Tools getter I check upgradesConfig and then its Tools array. Each gets its own message and the getter returns an empty array, so the shop opens empty rather than throwing. I do not throw a custom exception. Throwing from a state's StartState would still leave the state machine holding a half-built screen, and the player could only back out anyway. An empty shop with a clear console error is strictly better. I assume upgradesConfig is a reference type, since it is reached through a static field and carries an array. That still has to be confirmed, but the `.Tools` access already implies it can be missing.

Because the getter now logs, UpdateList must not call it once per loop access or the error would repeat many times per rebuild. UpdateList reads it once into a local `tools` and works only on that. This also makes sure the whole rebuild sees one consistent array.

Inside the loop, a null entry is logged with its index and skipped. A duplicate is detected by comparing `System.Array.IndexOf(tools, tool)` with `i`. IndexOf is the call the code already uses, and a mismatch means an earlier slot holds the same tool, so the later copy is logged with both indices and skipped. The predecessor for the unlock rule becomes `tools[i - 1]`. That is what the original IndexOf expression meant whenever the list was clean, and it cannot go negative for i ≥ 1. If that predecessor slot is empty, the tool stays locked: `canBuy = previous != null && previous.IsUnlocked`. An empty slot can never count as owned, so the sequence cannot be skipped through a hole. The i == 0 branch now reads `tool.IsUnlocked`, which is the same object as `tools[i]` but already null-checked.

Some examples. For `[A, A]` with A owned, the present code throws at i = 1. After the fix, A is listed as owned with canBuy false, and entry 1 is reported as repeating entry 0. For `[A, null, C]` with A owned, the present code hands null to the connector and then throws at i = 2. After the fix, entry 1 is reported and left out, and C is listed with canBuy false because its predecessor slot is empty. For a clean list `[A, B, C]` with only A owned, the output is unchanged: A owned, B buyable, C locked. For `[A, B, B, C]`, C still depends on index 2, which is B, as before. The only visible difference is that B is listed once.

OnToolClick gets the same treatment. If the connector ever calls back with no tool, pushing OrderToolState with a null tool would only move the failure into the order screen. Instead it reports the problem and returns, so no state is pushed. I do not add a buyability check there, because the connector decides what is clickable and the order screen probably handles owned tools itself. That would be a behaviour change beyond error handling. The header comment gains a sentence saying bad config entries are reported and left out, and the inline example comment notes that an empty previous slot keeps a tool locked.

A test should pin down several things. A clean list gives the same canBuy flags as today. A duplicate at index 1 yields one listed tool and no exception. A null slot is skipped and locks its successor. A null upgradesConfig leaves an empty list while the state still starts. Since the back transition is untouched, the existing expectation that the stack reads "GarageState > ToolsShopState" after the garage pushes the shop still holds.

@@ -3,7 +3,8 @@
  * tool. A tool is buyable when it is the first tool and not owned, or when the tool before it is
  * owned, so tools unlock in sequence. The list is rebuilt on start and whenever the state
  * unfreezes after a pushed screen is removed. UpdateState keeps DeliveryData ticking, and back
- * pops this state and sets the garage state.
+ * pops this state and sets the garage state. A missing tools config, empty tool slots and tools
+ * listed twice are reported with Debug.LogError and left out of the list instead of breaking it.
  */
 using UnityEngine;
 using Common.Managers.States;
@@ -27,7 +28,20 @@
         {
             get
             {
-                return GameConfig.upgradesConfig.Tools;
+                if (GameConfig.upgradesConfig == null)
+                {
+                    Debug.LogError("ToolsShopState: GameConfig.upgradesConfig is not loaded, the tools shop is shown empty.");
+                    return new Tool[0];
+                }
+
+                Tool[] tools = GameConfig.upgradesConfig.Tools;
+                if (tools == null)
+                {
+                    Debug.LogError("ToolsShopState: GameConfig.upgradesConfig.Tools is not set, the tools shop is shown empty.");
+                    return new Tool[0];
+                }
+
+                return tools;
             }
         }
 
@@ -43,20 +57,34 @@
         {
             connector.ClearList();
 
-            for (int i = 0; i < Tools.Length; i++)
+            Tool[] tools = Tools;
+            for (int i = 0; i < tools.Length; i++)
             {
-                Tool tool = Tools[i];
+                Tool tool = tools[i];
+                if (tool == null)
+                {
+                    Debug.LogError("ToolsShopState: upgradesConfig.Tools entry " + i + " is empty and is left out of the shop.");
+                    continue;
+                }
+
+                int firstIndex = System.Array.IndexOf(tools, tool);
+                if (firstIndex != i)
+                {
+                    Debug.LogError("ToolsShopState: upgradesConfig.Tools entry " + i + " repeats entry " + firstIndex + " and is left out of the shop.");
+                    continue;
+                }
 
                 bool canBuy = false;
                 // For example, with tools A, B and C where only A is owned: A is shown as owned, B
-                // can be bought and C stays locked.
-                if (i == 0 && !Tools[i].IsUnlocked)
+                // can be bought and C stays locked. An empty previous slot keeps the tool locked.
+                if (i == 0 && !tool.IsUnlocked)
                 {
                     canBuy = true;
                 }
-                else if (i != 0 && Tools[System.Array.IndexOf(Tools, tool) - 1].IsUnlocked)
+                else if (i != 0)
                 {
-                    canBuy = true;
+                    Tool previous = tools[i - 1];
+                    canBuy = previous != null && previous.IsUnlocked;
                 }
 
                 connector.AddTool(tool, canBuy);
@@ -78,6 +106,12 @@
 
         private void OnToolClick(Tool tool)
         {
+            if (tool == null)
+            {
+                Debug.LogError("ToolsShopState: a tool click arrived without a tool, the order screen is not opened.");
+                return;
+            }
+
             Manager.Get<StateMachineManager>().PushState<OrderToolState>(new OrderToolStateStartParameter()
             {
                 tool = tool,
